The segmentation menu only partly respects the modality of the data. For a volume from a non-CT sequence, the bone visibility item is grayed out. The four anatomy-specific segmentation algorithms (general, thorax, abdomen, thighs) stay fully enabled, even though they rest on the same CT intensity assumptions. A user viewing an MR volume can still start an algorithm that cannot produce a sensible result. The menu should treat these items consistently: when the sequence's modality is known and is not CT, the algorithms should be grayed out just like the bone item. Everything else should stay as it is.

Today `GetMenuHelper` builds the bone item with `IsEnabled = true`. It then disables it when `GetModalityForContext` returns true and the modality code is not "CT" (compared with `OrdinalIgnoreCase`). That check sits inline in the bone block and its result is discarded once the bone item is done. The four algorithm items are created afterwards by `CreateSegmentationAlgorithmMenuItem`. That helper sets header, parameter, command, `IsCheckable` and the checked state derived from `AnatomicalRegion`, but never touches `IsEnabled`. The algorithms therefore know nothing about the modality.

This is a real inconsistency, not a matter of taste. The class summary describes bone and table visibility together with "the anatomy-specific algorithms". Bone visibility is grayed out for non-CT data because a bone transfer function only makes sense on CT intensities. The thorax, abdomen and thigh segmentations are probably threshold-driven in the same way, as is the general algorithm that separates body from table. Offering them for an MR volume while hiding bone visibility sends the user mixed signals.

I want the modality decision made once per menu and shared by every item that depends on it. The rule must stay exactly what the bone item uses today. If the context is not VR, or no modality can be determined, the items remain enabled. Only a known modality that differs from "CT", ignoring case, grays them out. Keeping the "unknown means enabled" behaviour matters. A sequence without an `ImageModality`, or a context that is not an `IContextSequence`, currently leaves the bone item usable. Tightening that would be a separate decision with its own consequences.

To get there, I pull the modality check into a small private predicate, `IsCtOrUnknownModality`. It takes an `IContextVR` that may be null and returns true for a null context. It also returns true when `GetModalityForContext` yields no modality. Otherwise it returns the case-insensitive comparison with "CT". `GetMenuHelper` calls it once up front and keeps the result in a local. `GetModalityForContext` itself stays public and unchanged, since other code may rely on it. The predicate builds on it rather than duplicating the null chain through `Sequence.Value.ImageModality`.

The bone item's construction moves into its own builder, `CreateBoneMenuItem`, alongside `CreateSegmentationAlgorithmMenuItem`. Its behaviour is unchanged. It gets the same header, command, and `viewContext` as command parameter. The same null-guarded walk through `IntensityTransform.Value.SegmentedObjects` and `TryGetBoneFunction` sets `IsChecked` from `bone.Visible`. `IsEnabled` now comes from the shared flag. That flag is false exactly when the old inline condition would have set it to false, and true otherwise, just as the old `IsEnabled = true` default was. Moving the bone item out mirrors how the algorithm items are already built. It also leaves `GetMenuHelper` as a readable list of what goes into the menu instead of mixing state lookups into it.

`CreateSegmentationAlgorithmMenuItem` gets a fourth parameter, `isEnabled`, assigned to `IsEnabled`, with a matching parameter doc. All four call sites pass the shared flag. The method is private, so widening its signature affects nothing outside the class. The checked state logic stays as it is. A disabled algorithm item still shows a check mark if the view's `AnatomicalRegion` maps to its command, which is useful: the user can see which algorithm was applied even though no other can be chosen.

I considered handling this differently by leaving the items enabled and letting the commands' `CanExecute` refuse non-CT contexts. That would push the rule into the command implementations, which live elsewhere and which I'd still have to check. It would also split the modality rule between the menu and the commands while the bone item already decides in the menu. Setting `IsEnabled` locally matches the established pattern. With a command attached, WPF still combines a local `IsEnabled = false` with `CanExecute`, so the item cannot become more enabled than before, only less.

I also thought about graying out the table and bounding box items for non-CT data. The bounding box has nothing to do with intensities. The table toggle flips `ShowBodyDomainOnly`, a view flag, and nothing in this class ties it to the modality today. Changing it would go beyond the stated problem, so both keep their current enablement.

Comments have to follow the move. The class summary gains a sentence saying that bone visibility and the algorithms are grayed out for non-CT sequences. The comment above the algorithm items says they follow the same modality rule as the bone item. The old inline "Gray out when non-CT modality" comment disappears with the inline check. Its meaning now lives in the predicate's doc comment, which spells out the unknown-modality case. The comments describing the null chain and the unchecked fallback move with the bone code.

Here is a concrete example. Take a VR view whose sequence has `ImageModality.Code` "MR" and whose `AnatomicalRegion` is `Thorax`. Today the menu shows the bone item disabled and all four algorithm items enabled, with the thorax item checked. Under the new lines the predicate returns false. The bone item is still disabled, and all four algorithm items are disabled too, with the thorax item still checked. For a sequence coded "ct" in lower case, the comparison ignores case, so the predicate returns true and every item is enabled, as before.

A view context that is not an `IViewContextVR` makes `viewVr` null, and the predicate returns true. The bone item is enabled and unchecked as before. The algorithm items are enabled with a null parameter and unchecked, again as before, because `CreateSegmentationAlgorithmMenuItem` already guards `viewContext != null` before reading `AnatomicalRegion`. A VR context that is not an `IContextSequence`, or whose sequence has no modality, takes the same enabled path. That matches the bone item's present behaviour.

Nothing visible to other code changes shape. `GetMenu`, `GetMenu(IViewContext)`, `GetMenuHelper` and `GetModalityForContext` keep their signatures. The returned menu has the same items in the same order with the same headers, commands and parameters. The only difference a caller or user can observe is the enabled state of the four algorithm items for non-CT data. The `IMenuProvider` members at the bottom stay as they are.

A test should pin down several cases. With a VR context whose sequence is "MR", the bone item and the four algorithm items must all report `IsEnabled` false, while the bounding box and table items stay enabled. With "CT" or "ct", all five must be enabled. With a missing `ImageModality`, or a non-VR context, everything must be enabled. The algorithm check marks must still follow `AnatomicalRegion` in the disabled case. Ideally there is also a test that the bone check state still reflects `bone.Visible` after the move into its own builder.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Supplies the 3D segmentation menu: bounds, bone and table visibility, and the
-    /// anatomy-specific algorithms.
+    /// anatomy-specific algorithms. Bone visibility and the algorithms rely on CT intensities,
+    /// so they are grayed out when the volume belongs to a sequence of another modality.
     /// </summary>
     public sealed class Segmentation : IMenuProvider
     {
@@ -32,24 +33,156 @@
             // algorithm items get a null parameter.
             var viewVr = viewContext as IViewContextVR;
 
+            // Bone visibility and the anatomy algorithms both depend on CT intensities, so the
+            // modality is evaluated once and applied to all of them.
+            var supportsCtSegmentation = IsCtOrUnknownModality(viewVr);
+
             // The bone visibility menu item.
+            var boneItem = CreateBoneMenuItem(viewContext, viewVr, supportsCtSegmentation);
+
+            // The bounding box visibility.
+            var boundingBoxItem = new MenuItem
+            {
+                Header = Localized.VRBoundigBoxMenuName,
+                CommandParameter = viewContext
+            };
+            if (viewVr != null)
+            {
+                boundingBoxItem.IsChecked = viewVr.ShowClippedVolumeBounds.Value;
+            }
+
+            boundingBoxItem.Command = VRCommands.ToggleVolumeBoundsVisibility;
+
+            // The table visibility.
+            var tableItem = new MenuItem
+            {
+                Header = Localized.VRShowTableMenuName,
+                CommandParameter = viewContext
+            };
+
+            if (viewVr != null)
+            {
+                // The table item is checked when the view is not limited to the body domain, so it
+                // is the inverse of that flag.
+                tableItem.IsChecked = !viewVr.ShowBodyDomainOnly.Value;
+            }
+
+            tableItem.Command = VRCommands.ToggleTableVisibility;
+
+            var item = new MenuItem
+            {
+                Header = Localized.VRMenuSegmentation
+            };
+
+            item.Items.Add(boundingBoxItem);
+
+            item.Items.Add(new Separator());
+
+            // Add the bone and table items to the segmentation menu.
+            item.Items.Add(boneItem);
+            item.Items.Add(tableItem);
+
+            item.Items.Add(new Separator());
+
+            // Add the segmentation algorithm menu items for the different anatomy types. They follow
+            // the same modality rule as the bone item.
+            item.Items.Add(CreateSegmentationAlgorithmMenuItem(viewVr, Localized.VRApplyGeneralAlgMenuName, VRCommands.ApplyGeneralAlgorithm, supportsCtSegmentation));
+            item.Items.Add(CreateSegmentationAlgorithmMenuItem(viewVr, Localized.VRApplyThoraxAlgMenuName, VRCommands.ApplyThoraxAlgorithm, supportsCtSegmentation));
+            item.Items.Add(CreateSegmentationAlgorithmMenuItem(viewVr, Localized.VRApplyAbdomenAlgMenuName, VRCommands.ApplyAbdomenAlgorithm, supportsCtSegmentation));
+            item.Items.Add(CreateSegmentationAlgorithmMenuItem(viewVr, Localized.VRApplyThighAlgMenuName, VRCommands.ApplyThighAlgorithm, supportsCtSegmentation));
+
+            return item;
+        }
+
+        /// <summary>
+        /// Gets the modality of the sequence assigned to the DICOM reference for the given VR-Context.
+        /// </summary>
+        /// <param name="contextVR">VR-Context</param>
+        /// <param name="modality">Returns the modality of the related sequence or null.</param>
+        /// <returns>Returns true if the menu can be generated.</returns>
+        public static bool GetModalityForContext(IContextVR contextVR, out string modality)
+        {
+            modality = null;
+
+            var contextSequence = contextVR as IContextSequence;
+            if (contextSequence != null &&
+                contextSequence.Sequence != null &&
+                contextSequence.Sequence.Value != null &&
+                contextSequence.Sequence.Value.ImageModality != null)
+            {
+                modality = contextSequence.Sequence.Value.ImageModality.Code;
+            }
+            
+            return modality != null;
+        }
+
+        /// <summary>
+        /// Determines whether the CT-based segmentation features can be offered for the given VR-Context.
+        /// </summary>
+        /// <param name="contextVR">VR-Context, may be null.</param>
+        /// <returns>
+        /// Returns false only when the modality of the related sequence is known and is not CT;
+        /// an unknown modality or a missing context keeps the features available.
+        /// </returns>
+        private static bool IsCtOrUnknownModality(IContextVR contextVR)
+        {
+            if (contextVR == null)
+            {
+                return true;
+            }
+
+            string modality;
+            if (!GetModalityForContext(contextVR, out modality))
+            {
+                return true;
+            }
+
+            return "CT".Equals(modality, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Creation of an algorithm menu item.
+        /// </summary>
+        /// <remarks>
+        /// Creates a menu item for a segmemtation algorithm.
+        /// </remarks>
+        /// <param name="viewContext">View context for commands.</param>
+        /// <param name="header">Menu item text/header.</param>
+        /// <param name="command">The command associated with the algorithm.</param>
+        /// <param name="isEnabled">False to gray out the item, e.g. for non-CT data.</param>
+        /// <returns>The newly instantiated <see cref="MenuItem"/> </returns>
+        private static MenuItem CreateSegmentationAlgorithmMenuItem(IContextVR viewContext, string header, ICommand command, bool isEnabled)
+        {
+            return new MenuItem
+            {
+                Header = header,
+                CommandParameter = viewContext,
+                Command = command,
+                IsEnabled = isEnabled,
+                IsCheckable = true,
+                IsChecked = (viewContext != null && object.ReferenceEquals(command, GetCommandForAlgorithmId(viewContext.AnatomicalRegion.Value)))
+            };
+        }
+
+        /// <summary>
+        /// Creation of the bone visibility menu item.
+        /// </summary>
+        /// <param name="viewContext">View context passed to the toggle command.</param>
+        /// <param name="viewVr">VR-Context whose bone transfer function determines the check state, may be null.</param>
+        /// <param name="isEnabled">False to gray out the item, e.g. for non-CT data.</param>
+        /// <returns>The newly instantiated <see cref="MenuItem"/> </returns>
+        private static MenuItem CreateBoneMenuItem(IViewContext viewContext, IViewContextVR viewVr, bool isEnabled)
+        {
             var boneItem = new MenuItem
             {
                 Header = Localized.VRShowBoneMenuName,
                 Command = VRCommands.ToggleBoneVisibility,
                 CommandParameter = viewContext,
-                IsEnabled = true
+                IsEnabled = isEnabled
             };
 
             if (viewVr != null)
             {
-                string modality;
-                // Gray out when non-CT modality.
-                if (GetModalityForContext(viewVr, out modality) && !"CT".Equals(modality, System.StringComparison.OrdinalIgnoreCase))
-                {
-                    boneItem.IsEnabled = false;
-                }
-
                 // Check value of the bone visibility.
                 TransferFunction bone = null;
                 // Each link in the chain can be null; if any is, or no bone function exists, the
@@ -63,101 +196,7 @@
                 }
             }
 
-            // The bounding box visibility.
-            var boundingBoxItem = new MenuItem
-            {
-                Header = Localized.VRBoundigBoxMenuName,
-                CommandParameter = viewContext
-            };
-            if (viewVr != null)
-            {
-                boundingBoxItem.IsChecked = viewVr.ShowClippedVolumeBounds.Value;
-            }
-
-            boundingBoxItem.Command = VRCommands.ToggleVolumeBoundsVisibility;
-
-            // The table visibility.
-            var tableItem = new MenuItem
-            {
-                Header = Localized.VRShowTableMenuName,
-                CommandParameter = viewContext
-            };
-
-            if (viewVr != null)
-            {
-                // The table item is checked when the view is not limited to the body domain, so it
-                // is the inverse of that flag.
-                tableItem.IsChecked = !viewVr.ShowBodyDomainOnly.Value;
-            }
-
-            tableItem.Command = VRCommands.ToggleTableVisibility;
-
-            var item = new MenuItem
-            {
-                Header = Localized.VRMenuSegmentation
-            };
-
-            item.Items.Add(boundingBoxItem);
-
-            item.Items.Add(new Separator());
-
-            // Add the bone and table items to the segmentation menu.
-            item.Items.Add(boneItem);
-            item.Items.Add(tableItem);
-
-            item.Items.Add(new Separator());
-
-            // Add the segmentation algorithm menu items for the different anatomy types.
-            item.Items.Add(CreateSegmentationAlgorithmMenuItem(viewVr, Localized.VRApplyGeneralAlgMenuName, VRCommands.ApplyGeneralAlgorithm));
-            item.Items.Add(CreateSegmentationAlgorithmMenuItem(viewVr, Localized.VRApplyThoraxAlgMenuName, VRCommands.ApplyThoraxAlgorithm));
-            item.Items.Add(CreateSegmentationAlgorithmMenuItem(viewVr, Localized.VRApplyAbdomenAlgMenuName, VRCommands.ApplyAbdomenAlgorithm));
-            item.Items.Add(CreateSegmentationAlgorithmMenuItem(viewVr, Localized.VRApplyThighAlgMenuName, VRCommands.ApplyThighAlgorithm));
-
-            return item;
-        }
-
-        /// <summary>
-        /// Gets the modality of the sequence assigned to the DICOM reference for the given VR-Context.
-        /// </summary>
-        /// <param name="contextVR">VR-Context</param>
-        /// <param name="modality">Returns the modality of the related sequence or null.</param>
-        /// <returns>Returns true if the menu can be generated.</returns>
-        public static bool GetModalityForContext(IContextVR contextVR, out string modality)
-        {
-            modality = null;
-
-            var contextSequence = contextVR as IContextSequence;
-            if (contextSequence != null &&
-                contextSequence.Sequence != null &&
-                contextSequence.Sequence.Value != null &&
-                contextSequence.Sequence.Value.ImageModality != null)
-            {
-                modality = contextSequence.Sequence.Value.ImageModality.Code;
-            }
-            
-            return modality != null;
-        }
-
-        /// <summary>
-        /// Creation of an algorithm menu item.
-        /// </summary>
-        /// <remarks>
-        /// Creates a menu item for a segmemtation algorithm.
-        /// </remarks>
-        /// <param name="viewContext">View context for commands.</param>
-        /// <param name="header">Menu item text/header.</param>
-        /// <param name="command">The command associated with the algorithm.</param>
-        /// <returns>The newly instantiated <see cref="MenuItem"/> </returns>
-        private static MenuItem CreateSegmentationAlgorithmMenuItem(IContextVR viewContext, string header, ICommand command)
-        {
-            return new MenuItem
-            {
-                Header = header,
-                CommandParameter = viewContext,
-                Command = command,
-                IsCheckable = true,
-                IsChecked = (viewContext != null && object.ReferenceEquals(command, GetCommandForAlgorithmId(viewContext.AnatomicalRegion.Value)))
-            };
+            return boneItem;
         }
 
         /// <summary>
